The code that finds controls and their labels climbs the visual tree with several hand-written loops, each with its own starting point and stopping rule, and it lists child elements in two separate places. Setting a choice repeats the same name-then-index lookup for the two kinds of drop-down. A correction to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be written once, with every result kept as it is today: labels, visibility, accepted choices, and the error texts an agent reads.

The discovery side of this class depends on questions about the visual tree: is this control shown, does this text belong to a button, is it in a collapsed panel, is one element inside another. `IsShown`, `InOtherButton`, `HiddenBelow` and `IsInside` each answer theirs with a private loop over `VisualTreeHelper.GetParent`, and `NearbyTexts` has a fifth loop that climbs from the control and counts levels. The question differs each time, but the climbing is the same.

The downward direction has a smaller version of the same thing. The queue-based walk and `WalkInOrder` both call `GetChildrenCount` and then index through `GetChild`. One enqueues the children and the other recurses into them, yet how to enumerate them is spelled out twice.

The third repetition is in `Apply`. The `GameDropList` block and the `ComboBox` case both trim the wanted text, look for a name ignoring case, fall back to a numeric index within range, and otherwise return the "Unknown choice" sentence. If someone refines the fallback for one control and forgets the other, an agent gets different answers from two controls that look alike to it.

What makes the loops awkward is that their differences are real but buried. `InOtherButton` starts at the parent of the text, while `HiddenBelow` and `IsInside` start at the node itself. `InOtherButton` and `HiddenBelow` stop before `stopAt`, `IsInside` goes to the top, and `IsShown` stops at the first thing that is not a `UIElement`. I want those differences to be what a reader sees, with the mechanics out of the way.

So I add one lazy sequence, `Upward`, which yields the starting node and then each parent, ending before an optional `stopAt` or when there is no parent left. A small `Children` iterator does the same job downwards. The four questions then become one-line expressions over `Upward`, and both walks use `Children`. Laziness matters here: `Any` stops climbing at the first hit, just as the early `return true` does now.

I consider merging further, for example defining `IsShown` as the opposite of `HiddenBelow` with no stopping point. That is tempting but not strictly the same: `IsShown` ends its climb at a non-`UIElement` ancestor and reports true, whereas `HiddenBelow` steps over such a node and continues. In practice the visual parents are probably always `UIElement`s, but a refactor should not lean on that. I keep the rule explicit with `TakeWhile(n => n is UIElement)` and share only the visibility check, as `IsCollapsed`.

The starting point of `InOtherButton` needs the same care. Writing it as `Upward(text, stopAt).Skip(1)` looks equivalent, but if the text were itself `stopAt`, the sequence would be empty, while the present loop would begin at the parent and carry on upwards. Passing `VisualTreeHelper.GetParent(text)` as the start keeps the present behaviour even there. That is why `Upward` accepts a nullable start: a parentless text gives an empty sequence and the answer false, as today.

A concrete case: a `TextBlock` sits in a `StackPanel`, which sits in a `Button`, which sits in a `Grid`, and `stopAt` is the `Grid`. The present loop checks the `StackPanel`, then the `Button`, and returns true. The new expression yields the same two nodes in the same order and `Any` returns true at the `Button`. With the `StackPanel` as `stopAt`, the loop body never runs and the answer is false; the new sequence is empty and the answer is also false.

`NearbyTexts` fits the same sequence. It starts at the control's parent and examines at most `maxDepth` levels, which is `Upward(VisualTreeHelper.GetParent(fe)).Take(maxDepth)`. The manual step at the bottom of the loop is then unnecessary. The lambdas inside the loop use `node`, but the query ends in `ToList()` within the same iteration, so moving from a reassigned variable to a `foreach` variable does not alter which node they see.

`IsInside` compares with `==` on two `DependencyObject` values, and I keep that operator in the new expression instead of using `Contains`. `Contains` goes through the default equality comparer, which is a different route to equality on projected platform types. It probably gives the same answer, but there is no reason to find out in a change that promises identical results. The stopping test in `Upward` also uses `!=` on `DependencyObject`, as the loops do now.

For choices, I introduce `Choose`, which takes the names, the wanted value and an action that performs the selection. Passing the selection as an action keeps the one true difference at the call site: `GameDropList` needs `SetSelectedIndex(index, raise: true)`, while `ComboBox` takes a plain `SelectedIndex`. Returning an index and letting each case build its own error would leave the message duplicated, which is half of what I want to remove. With the lookup gone, the `GameDropList` branch also no longer needs to stand ahead of the `switch` and becomes its first case.

There is one trap in that merge. The `GameDropList` branch trims its names before using them both for matching and for the message, whereas the `ComboBox` case trims only while matching and prints the names as they are. With items " Low " and "High" and a wanted value of "ultra", the first says "Unknown choice. Pick one of: Low, High" and the second prints the spaces around Low. I preserve this by having the `GameDropList` case hand over trimmed names, while `Choose` trims again only for the comparison, which is harmless on names already trimmed.

Two more inputs confirm the lookup order. For a `ComboBox` holding "60" and "120", the value "60" matches by name and selects index 0, and the value "1" matches no name, parses as a number below the count and selects index 1. Under `Choose` both come out the same, because the name search still runs first and the index is a fallback only. A value of "2" is out of range and returns the error without touching the control, before and after.

No signature that the rest of the program uses is affected: the support guide applies its steps through `SetOptionAsync`, and the catalogue tools read `VisibleOptions`. Tests should pin the boundaries that are easiest to blur: a button exactly at `stopAt` does not count, a collapsed element at `stopAt` does not count, a collapsed ancestor at any height makes `IsShown` false, and `NearbyTexts` never examines more than `maxDepth` parents. For choices, they should cover a name match with different case, an index fallback, and the exact error text for both controls with a padded name. The tree cases need a live window thread, so they probably belong with whatever UI tests the project has.

@@ -376,22 +376,34 @@
         {
             DependencyObject node = queue.Dequeue();
             yield return node;
-            int n = VisualTreeHelper.GetChildrenCount(node);
-            for (int i = 0; i < n; i++) queue.Enqueue(VisualTreeHelper.GetChild(node, i));
-        }
-    }
+            foreach (DependencyObject child in Children(node)) queue.Enqueue(child);
+        }
+    }
+
+    /// <summary>The direct visual children of a node, in order.</summary>
+    private static IEnumerable<DependencyObject> Children(DependencyObject node)
+    {
+        int n = VisualTreeHelper.GetChildrenCount(node);
+        for (int i = 0; i < n; i++) yield return VisualTreeHelper.GetChild(node, i);
+    }
+
+    /// <summary>
+    /// The start node, then each visual parent in turn. Ends just before stopAt, or at the top of the tree
+    /// when stopAt is not given or not met on the way.
+    /// </summary>
+    private static IEnumerable<DependencyObject> Upward(DependencyObject? start, DependencyObject? stopAt = null)
+    {
+        for (DependencyObject? node = start; node != null && node != stopAt; node = VisualTreeHelper.GetParent(node))
+            yield return node;
+    }
+
+    /// <summary>True when this very element is not visible, whatever holds it.</summary>
+    private static bool IsCollapsed(DependencyObject node)
+        => node is UIElement element && element.Visibility != Visibility.Visible;
 
     /// <summary>True when the control and everything holding it are visible.</summary>
     private static bool IsShown(FrameworkElement fe)
-    {
-        DependencyObject walk = fe;
-        while (walk is UIElement element)
-        {
-            if (element.Visibility != Visibility.Visible) return false;
-            walk = VisualTreeHelper.GetParent(walk);
-        }
-        return true;
-    }
+        => !Upward(fe).TakeWhile(n => n is UIElement).Any(IsCollapsed);
 
     /// <summary>What a person calls this control: its automation name or its own text, falling back to the line next to it.</summary>
     private static (string, string) LabelFor(FrameworkElement fe)
@@ -419,8 +431,7 @@
     /// </summary>
     private static (string Label, string Description) NearbyTexts(FrameworkElement fe, string own, int maxDepth)
     {
-        DependencyObject? node = VisualTreeHelper.GetParent(fe);
-        for (int level = 0; level < maxDepth && node != null; level++)
+        foreach (DependencyObject node in Upward(VisualTreeHelper.GetParent(fe)).Take(maxDepth))
         {
             var found = WalkInOrder(node).OfType<TextBlock>()
                 .Where(t => !(IsInside(t, fe) || InOtherButton(t, node) || HiddenBelow(t, node) || LabelOfOther(t, fe)))
@@ -429,7 +440,6 @@
                 .Distinct().Take(2).ToList();
 
             if (found.Count > 0) return (own.Length > 0 ? own : found[0], found.Count > 1 ? found[1] : "");
-            node = VisualTreeHelper.GetParent(node);
         }
         return (own, "");
     }
@@ -438,10 +448,9 @@
     private static IEnumerable<DependencyObject> WalkInOrder(DependencyObject node)
     {
         yield return node;
-        int n = VisualTreeHelper.GetChildrenCount(node);
-        for (int i = 0; i < n; i++)
-            foreach (DependencyObject child in WalkInOrder(VisualTreeHelper.GetChild(node, i)))
-                yield return child;
+        foreach (DependencyObject child in Children(node))
+            foreach (DependencyObject inner in WalkInOrder(child))
+                yield return inner;
     }
 
     /// <summary>The words shown on content: plain text, or the text bits inside a panel (a stack holding an icon and words).</summary>
@@ -466,23 +475,11 @@
 
     /// <summary>True when the walk from a text up to stopAt passes through a button: the text belongs to that button.</summary>
     private static bool InOtherButton(DependencyObject text, DependencyObject stopAt)
-    {
-        DependencyObject? parent = VisualTreeHelper.GetParent(text);
-        while (parent != null && parent != stopAt)
-        {
-            if (parent is ButtonBase) return true;
-            parent = VisualTreeHelper.GetParent(parent);
-        }
-        return false;
-    }
+        => Upward(VisualTreeHelper.GetParent(text), stopAt).Any(parent => parent is ButtonBase);
 
     /// <summary>True when a collapsed (not visible) element holds the text below stopAt.</summary>
     private static bool HiddenBelow(DependencyObject text, DependencyObject stopAt)
-    {
-        for (DependencyObject? walk = text; walk != null && walk != stopAt; walk = VisualTreeHelper.GetParent(walk))
-            if (walk is UIElement element && element.Visibility != Visibility.Visible) return true;
-        return false;
-    }
+        => Upward(text, stopAt).Any(IsCollapsed);
 
     /// <summary>True when the text sits in a panel next to some other option control, so it is that control's label.</summary>
     private static bool LabelOfOther(DependencyObject text, FrameworkElement fe)
@@ -492,11 +489,7 @@
     }
 
     private static bool IsInside(DependencyObject child, DependencyObject ancestor)
-    {
-        for (DependencyObject? walk = child; walk != null; walk = VisualTreeHelper.GetParent(walk))
-            if (walk == ancestor) return true;
-        return false;
-    }
+        => Upward(child).Any(node => node == ancestor);
 
     // ---------- Values ----------
 
@@ -515,21 +508,28 @@
         => item is ComboBoxItem row ? row.Content?.ToString() ?? "" :
            item?.ToString() ?? "";
 
+    /// <summary>
+    /// Selects the choice with the wanted name or, when no name matches, the one at the wanted index.
+    /// Returns null when it worked, otherwise the message for the agent.
+    /// </summary>
+    private static string? Choose(IEnumerable<string> choices, JToken value, Action<int> select)
+    {
+        string wanted = value.ToString().Trim();
+        var names = choices.ToList();
+        int match = names.FindIndex(t => string.Equals(t.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        if (match < 0 && int.TryParse(wanted, out int numeric) && numeric >= 0 && numeric < names.Count) match = numeric;
+        if (match < 0) return $"Unknown choice. Pick one of: {string.Join(", ", names)}";
+        select(match);
+        return null;
+    }
+
     private static string? Apply(FrameworkElement fe, JToken value)
     {
-        if (fe is GameDropList drop)
-        {
-            string wanted = value.ToString().Trim();
-            var names = Enumerable.Range(0, drop.ItemCount).Select(i => drop.GetText(i).Trim()).ToList();
-            int match = names.FindIndex(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
-            if (match < 0 && int.TryParse(wanted, out int numeric) && numeric >= 0 && numeric < names.Count) match = numeric;
-            if (match < 0) return $"Unknown choice. Pick one of: {string.Join(", ", names)}";
-            drop.SetSelectedIndex(match, raise: true);
-            return null;
-        }
-
         switch (fe)
         {
+            case GameDropList drop:
+                return Choose(Enumerable.Range(0, drop.ItemCount).Select(i => drop.GetText(i).Trim()), value,
+                              index => drop.SetSelectedIndex(index, raise: true));
             case ToggleSwitch toggle:
                 if (!TryBool(value, out bool on)) return "Expected true/false.";
                 toggle.IsOn = on;
@@ -539,15 +539,7 @@
                 check.IsChecked = set;
                 return null;
             case ComboBox combo:
-            {
-                string wanted = value.ToString().Trim();
-                var names = combo.Items.Select(ItemText).ToList();
-                int match = names.FindIndex(t => string.Equals(t.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
-                if (match < 0 && int.TryParse(wanted, out int numeric) && numeric >= 0 && numeric < combo.Items.Count) match = numeric;
-                if (match < 0) return $"Unknown choice. Pick one of: {string.Join(", ", combo.Items.Select(ItemText))}";
-                combo.SelectedIndex = match;
-                return null;
-            }
+                return Choose(combo.Items.Select(ItemText), value, index => combo.SelectedIndex = index);
             case Slider slider:
                 if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
                     return "Expected a number.";
